When a device description refers to a variant icon, a variant symbol or a connection symbol that is not in the directory, ImageDatabase skips it without a trace. A caller gets no image and cannot tell whether the description names none or the file is absent. For an editor, that hides a fault the author should fix. After the scan, the database should be able to say which referenced image files were not found and what kind of image each was meant to be, one entry per file name. Loaded images, GetImage and the serialized form must stay as they are.

The ImageDatabase constructor walks the device variants and then the connections, and for every non-empty file name it does the same three things: look the name up in _imageFiles, test the path with File.Exists, and add an ImageViewModel_t if the test succeeds. There is no branch for the test failing. The one moment at which the program knows that the description and the directory disagree passes without leaving anything behind.

That loss cannot be repaired later through GetImage. It does a TryGetValue on _imageFiles and returns whatever comes out, so a name whose file is absent and a name that the description never uses both give null. The view models for connections and variants take their symbol and icon from GetImage, so a misspelled file name probably shows up as nothing more than an empty picture.

One concrete input makes this plain. Suppose the directory holds icon.png but not pic.png, and a variant has DeviceIcon "icon.png" and DeviceSymbol "pic.png". Under the present code _imageFiles ends up with the single key "icon.png", GetImage("pic.png") returns null, and the object has no other state that mentions "pic.png". With the new code _imageFiles is the same and GetImage answers the same, but MissingImages holds one entry with FileName "pic.png" and ImageType Symbol.

The lookup, test and add sequence stands three times in the constructor, differing only in the file name and the image type. Recording the failure in place would mean three copies of a new else branch as well, with three chances for them to drift apart. I prefer to move the sequence into one private method, AddImage, which takes the directory, the name and the type, and let the two variant lookups and the connection lookup become single calls. The checkImage variable then has no purpose, since it only received an out value nobody read, and ContainsKey says what is meant.

I considered throwing when a file is absent, and rejected it. Today an incomplete directory still yields a usable database, and MainWindow constructs one directly from the folder path and the parsed description. An exception there would turn a cosmetic gap into a failure to open the device at all. Putting null values into _imageFiles for absent names is the other tempting shortcut, but it would blur what the dictionary means and, more importantly, would block a later use of the same name from being loaded if the file has turned up by then. A separate list keeps loaded and missing apart.

Each entry is a small type with the file name and the image type rather than a bare string. The name alone tells an author which file to supply, but the type tells them what it should depict, and the constructor already has that value at hand. For repeated names I follow the rule the dictionary uses: the first use decides the type. If "pic.png" is absent and is one variant's symbol and a later variant's icon, there is one entry and it says Symbol, just as a present file would be loaded once as a Symbol.

Uniqueness is judged by plain string equality, which matches the dictionary's default comparison. "Pic.png" and "pic.png" are therefore two names in both collections. On a file system that ignores case that can mean two entries for what the author thinks of as one file, but merging them would make the list disagree with the way GetImage looks names up, and both spellings are worth seeing anyway. A linear search through the list is fine, because it holds only failures.

Some edges follow from keeping File.Exists as the test. It returns false for a directory and for a path the process may not read, so "missing" really means that no usable file was found at that place. I keep the path built exactly as it is, with the same separator between directory and name, so that nothing loaded today stops loading. Null and empty names still return early and are never reported, since a description that names no icon has nothing wrong with it.

If a file appears in the middle of the scan, a second use of its name is tested again and loaded, as happens now, and the earlier entry stays in the list. That window is tiny, and I would sooner preserve the loading behaviour than add bookkeeping for it. For the same reason the list is a snapshot of construction time: assigning DirectoryPath afterwards does not reload images today, and it will not search again for the missing ones either. The comment on the field should say so.

Serialization needs care, because the class is marked Serializable and data may already have been written from it. A new ordinary field would alter that form and could make older data fail to load. I mark the list NonSerialized, so the written form is unchanged. The price is that the field is null after deserialization, because field initializers do not run then, so the property substitutes an empty list. An empty result on such an object therefore does not prove that every file was present, and the property's comment has to state that.

The property returns a read-only view, so a caller can enumerate and count the entries but cannot alter the database's record. Entries come in the order of first use: within a variant the icon before the symbol, and all variants before the connections. The constructor's signature is untouched, so MainWindow's call compiles as it stands. Showing the result to the user is a separate step in the window, and the vendor logo stays out of it, because DeviceInfoViewModel_t opens that file itself.

A test should use a temporary directory with one image present and one absent, and check that GetImage behaves as before for both while MissingImages contains only the absent name with its type. A second case should repeat an absent name across two variants in different roles and expect one entry carrying the first role. A third should cover an absent ConnectionSymbol, expecting CommunicationSymbol. Empty names should produce no entry, and a directory with every file in place should give an empty list.

@@ -1,19 +1,41 @@
 /*
  * Two serializable types. ImageDatabase indexes, by file name, the image files a device
  * description refers to: each variant's icon and symbol, then the connection symbols of a wireless
- * or cable physical layer. Only files that exist in the directory are loaded.
+ * or cable physical layer. Only files that exist in the directory are loaded; the names of the
+ * others are kept as MissingImage_t entries, which are not serialized.
  * IoddBuiltNotification_t is a GenericNotification_t that records when it was created.
  */
 using System;
 using SolvoTra.IODD_Editor.ViewModels;
 
 namespace SolvoTra.IODD_Editor.Classes {
+    /// <summary>
+    /// An image file that a device description refers to but that was not found in the directory
+    /// </summary>
+    public sealed class MissingImage_t 
+    {
+        /// <summary>
+        /// File name as written in the description
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Image type of the first use of the file name
+        /// </summary>
+        public Enums.ImageType ImageType { get; }
+
+        public MissingImage_t(string fileName, Enums.ImageType imageType) {
+            FileName = fileName;
+            ImageType = imageType;
+        }
+    }
+
     [Serializable]
     public sealed class ImageDatabase 
     {
         /// <summary>
         /// Assigned only after every image has been scanned; changing it later does not reload or
-        /// move the cached images.
+        /// move the cached images, nor does it search again for the missing ones.
         /// </summary>
         private string _directoryPath;
         /// <summary>
@@ -31,6 +53,20 @@
         private System.Collections.Generic.Dictionary<string, ImageViewModel_t> _imageFiles = new System.Collections.Generic.Dictionary<string, ImageViewModel_t>();
 
         /// <summary>
+        /// Left out of serialization to keep the serialized form unchanged, so it is null after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<MissingImage_t> _missingImages = new System.Collections.Generic.List<MissingImage_t>();
+
+        /// <summary>
+        /// Referenced images that were not found when the database was built, one entry per file
+        /// name in order of first use. Always empty on a deserialized database.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<MissingImage_t> MissingImages =>
+            (_missingImages ?? new System.Collections.Generic.List<MissingImage_t>()).AsReadOnly();
+
+        /// <summary>
         /// Get an image by its file name
         /// </summary>
         /// <param name="fileName"></param>
@@ -41,6 +77,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Load a referenced image, or record it as missing if its file does not exist
+        /// </summary>
+        private void AddImage(string directoryPath, string fileName, Enums.ImageType imageType) {
+            // A file used several times is loaded once and keeps the type of its first use, e.g. an
+            // icon of one variant reused as another's symbol stays Icon.
+            if(string.IsNullOrEmpty(fileName) || _imageFiles.ContainsKey(fileName)) {
+                return;
+            }
+
+            if(System.IO.File.Exists(directoryPath + "//" + fileName)) {
+                _imageFiles.Add(fileName, new ImageViewModel_t(directoryPath + "//" + fileName, imageType));
+            } else if(!_missingImages.Exists(missing => missing.FileName == fileName)) {
+                _missingImages.Add(new MissingImage_t(fileName, imageType));
+            }
+        }
+
         public ImageDatabase(string directoryPath, SolvoTra.IOLink.IODD.Types.DeviceIdentity_t deviceIdentity, SolvoTra.IOLink.IODD.Types.CommNetworkProfileBase_t commNetworkProfile) {
             // Only directoryPath is checked; a null deviceIdentity or commNetworkProfile fails
             // with NullReferenceException when dereferenced.
@@ -49,27 +102,9 @@
             }
 
             // Get all the icons and symbols
-            ImageViewModel_t checkImage = null;
             foreach(var dv in deviceIdentity.DeviceVariantCollection.DeviceVariants) {
-                if(!string.IsNullOrEmpty(dv.DeviceIcon)) {
-                    // Names already in the dictionary are skipped, so a file used by several
-                    // variants is loaded once and keeps the type of its first use, e.g. an icon of
-                    // one variant reused as another's symbol stays Icon. Missing files are skipped
-                    // without error.
-                    if(!_imageFiles.TryGetValue(dv.DeviceIcon, out checkImage)) {
-                        if(System.IO.File.Exists(directoryPath + "//" + dv.DeviceIcon)) {
-                            _imageFiles.Add(dv.DeviceIcon, new ImageViewModel_t(directoryPath + "//" + dv.DeviceIcon, Enums.ImageType.Icon));
-                        }
-                    }
-                }
-
-                if(!string.IsNullOrEmpty(dv.DeviceSymbol)) {
-                    if(!_imageFiles.TryGetValue(dv.DeviceSymbol, out checkImage)) {
-                        if(System.IO.File.Exists(directoryPath + "//" + dv.DeviceSymbol)) {
-                            _imageFiles.Add(dv.DeviceSymbol, new ImageViewModel_t(directoryPath + "//" + dv.DeviceSymbol, Enums.ImageType.Symbol));
-                        }
-                    }
-                }
+                AddImage(directoryPath, dv.DeviceIcon, Enums.ImageType.Icon);
+                AddImage(directoryPath, dv.DeviceSymbol, Enums.ImageType.Symbol);
             }
 
             // Get all the communication symbols
@@ -87,13 +122,7 @@
             }
 
             foreach(var conn in conns) {
-                if(!string.IsNullOrEmpty(conn.ConnectionSymbol)) {
-                    if(!_imageFiles.TryGetValue(conn.ConnectionSymbol, out checkImage)) {
-                        if(System.IO.File.Exists(directoryPath + "//" + conn.ConnectionSymbol)) {
-                            _imageFiles.Add(conn.ConnectionSymbol, new ImageViewModel_t(directoryPath + "//" + conn.ConnectionSymbol, Enums.ImageType.CommunicationSymbol));
-                        }
-                    }
-                }
+                AddImage(directoryPath, conn.ConnectionSymbol, Enums.ImageType.CommunicationSymbol);
             }
 
             _directoryPath = directoryPath;
